The download tests only ever attach a unit that holds a single log (or none), so nothing checks how the download tab behaves when the unit holds several logs. One case matters in particular: one log belongs to a fridge and gets stored, while another is skipped at the fridge choice. The unit must not be erased then, or the skipped log is lost. I want the tests to be able to attach a unit with several logs, and a case that pins down this mixed download, the list display and the stored readings.

Today `Connect` takes one byte array and writes it to FLI.bin as the unit's whole memory. `Slot` builds exactly one 4608-byte log slot, and every test passes either one slot or an empty array. So the unit always reports one log or none. The label check "1 / 32" in the first test shows the unit has room for many logs. The existing skip case in the second test also uses a single log: cancelling the fridge choice there keeps FLI.bin at its size. What no test covers is a download where some logs are stored and others are skipped. That is the case where erasing the unit would silently throw away data.

To reach that case the helpers have to build a unit with more than one log. The memory image is probably the slots laid out one after another: `LOG(0, rm)` reads slot 0 from the start of FLI.bin in the clock test, so slot 1 most likely begins at byte 4608. I am making `Connect` take `params byte[][] slots` and write their concatenation. I am not keeping `Connect(byte[] memory)` and concatenating in the new test. With `params`, every existing call still compiles unchanged. `Connect(Slot(0x21))` passes one slot. `Connect(new byte[0])` passes a single empty array, and its concatenation is still an empty file, so the clock test keeps its unit with no logs.

The Process loop is capped at five steps, with the assertion after the loop catching a unit that never reaches KEEPALIVE. A unit with two logs plausibly needs an extra LOGDOWNLOAD step. So the cap becomes four plus the number of slots passed. A single slot gives 4 + 1 = 5, as now. The empty image is one element and also gives 5. Two slots give 6. Nothing existing is loosened, and the comment above the loop is reworded to say this.

The stored log needs a start date that cannot collide with the other tests. The class shares one data folder. The second test creates a directory named 2026_03.DAT inside Cold's folder to force a failed store. If my test wrote a real March file for Cold first, that `Directory.CreateDirectory` would fail. So `Slot` gets an optional `month` parameter, defaulting to 3, and uses `new DateTime(2026, month, 1)` as the start date. Every existing call keeps March. The comment about 9556 days remains correct because it is explicitly about 2026-03-01. The comment describing the slot is widened to mention the month.

The new test gives Cold the logger "24FFFFFFFFFFFF" and saves the branch before connecting, as the third test does for 0x22. That way `SDLogRefresh` already shows the assignment. It then connects `Slot(0x24, 4)` and `Slot(0x25)`. The first is an April log for Cold. The second is a March log whose logger belongs to no fridge.

Right after connecting, the test pins down what the tab shows. `sd.Logs` has two entries, `lSDL3` reads "2 / 32", and the lvLogs fridge column holds one empty cell and one "Store / Cold". I compare that column sorted rather than in slot order, since the order of rows is not what the test is about.

For the download itself, automatic profile registration and the alarm list are both switched off, as in the second test. In the first test, the only dialog besides the fridge choice was the new-profile question, and that came from auto registration. In the second test's failing download, with auto registration off, only an error box appeared. So with both options off, the stored Cold log probably raises no dialog. The only dialog should be the fridge choice for the 0x25 log, and the handler cancels it. As in the other download tests, `tSD` is disabled afterwards because the handler re-enables the licence check.

The central assertion is that FLI.bin keeps the size read before the click, which is 2 × 4608 = 9216 bytes. Under the first test's expectations, a download in which every log is stored leaves FLI.bin at 0 bytes. Here one log was stored and one skipped, and the expectation is 9216 still. If the download erased whenever at least one store succeeded, the file would drop to 0 and the test would fail. That is exactly the behaviour it exists to catch.

The test also has to show that the assigned log really was stored, not that the whole download was abandoned at the first cancel. It reloads the data from `fx.Root`, as the first test does. It then reads Cold's store and compares time, value and second value against `stored.ACQ`, where `stored` is the log whose logger name is "24FFFFFFFFFFFF".

The read window needs care. Cold may already hold March readings from other tests, and time-zone shifts could move April 1 a few hours either way. So I read from 2026-03-15 to 2026-04-15. The six samples at rate 15 starting on April 1 all fall inside that window, even with the largest local offsets. Anything starting March 1 ends hours later and stays outside.

Shared-state effects on the other tests stay manageable. Cold's logger changes to 0x24, but the second and third tests each set Cold's logger themselves before relying on it. The April month file does not touch the March path the second test blocks. The third test filters Cold's profiles by name prefix. With auto registration off, the download here probably adds no Vaccines profile, which is worth keeping in mind if that test ever turns flaky. The header comment at the top of the file is also adjusted to say that FLI.bin holds the slots one after another, so a reader knows how multi-log units are built.

@@ -1,6 +1,7 @@
 /*
  * Exercises the FLI unit on Main's download tab against a memory image kept in a file. Each test
- * writes FLI.bin into a temporary usb folder named by FTD2XX_STANDIN, builds an FLI device itself,
+ * writes FLI.bin, its log slots one after another, into a temporary usb folder named by
+ * FTD2XX_STANDIN, builds an FLI device itself,
  * plants it in Main's private SD field, and calls Process until the unit reaches KEEPALIVE. The
  * test then clicks an FLI handler, answers its dialogs and checks the data folder reloaded from
  * disk, Main's lists and the size of FLI.bin. An empty FLI.bin means the unit was erased; an
@@ -66,15 +67,16 @@
             Directory.Delete(folder, true);
         }
 
-        // A log slot (LOG.GetData): start 2026-03-01 GMT, profile "Vaccines" (rate 15, 2..8,
-        // -5..15, 83.144), logger "<serial>FF..FF", six samples of -40.6 °C (below -5).
-        private static byte[] Slot(byte serial)
+        // A log slot (LOG.GetData): start on the first of the given month of 2026 GMT (March
+        // unless a month is given), profile "Vaccines" (rate 15, 2..8, -5..15, 83.144), logger
+        // "<serial>FF..FF", six samples of -40.6 °C (below -5).
+        private static byte[] Slot(byte serial, int month = 3)
         {
             // A 4608-byte image filled with 0xFF; only the bytes written below differ.
             byte[] s = Enumerable.Repeat((byte)0xff, 4608).ToArray();
             // Seconds from 2000-01-01 to the start date, written as a uint at offset 128; for
             // 2026-03-01 that is 9556 days × 86400 = 825638400.
-            BitConverter.GetBytes((uint)(new DateTime(2026, 3, 1) - new DateTime(2000, 1, 1)).TotalSeconds).CopyTo(s, 128);
+            BitConverter.GetBytes((uint)(new DateTime(2026, month, 1) - new DateTime(2000, 1, 1)).TotalSeconds).CopyTo(s, 128);
             BitConverter.GetBytes(0u).CopyTo(s, 136);
             s[140] = 15;
             BitConverter.GetBytes((short)80).CopyTo(s, 150);
@@ -91,11 +93,11 @@
         }
 
         // The unit attached, then tSD_Tick on the download tab until the unit is kept alive.
-        private void Connect(byte[] memory)
-        {
-            // The unit's whole memory; an empty array gives a unit with no logs, as the clock test
-            // uses.
-            File.WriteAllBytes(Path.Combine(folder, "FLI.bin"), memory);
+        private void Connect(params byte[][] slots)
+        {
+            // The unit's whole memory is the slots one after another, so a second slot starts at
+            // byte 4608; a single empty array gives a unit with no logs, as the clock test uses.
+            File.WriteAllBytes(Path.Combine(folder, "FLI.bin"), slots.SelectMany(s => s).ToArray());
             main.tcMain.SelectedIndex = 1;
             // The first byte of Main's ProtectionData is passed to the FLI constructor when Main
             // has it, and 12 otherwise.
@@ -103,10 +105,10 @@
             Assert.Equal(STORAGE_DEVICE.DEVICE_TYPE.FLI, STORAGE_DEVICE.Detect());
             sd = new FLI(Get<ProgressBar>(main, "pbSD"), rm, pd != null ? pd[0] : 12);
             sdField.SetValue(main, sd);
-            // At most five Process steps, ending early at KEEPALIVE; a LOGDOWNLOAD step calls
-            // SDRefresh as the tick would, and the assertion after the loop fails the test if five
-            // steps were not enough.
-            for (int i = 0; i < 5 && sd.Status != STORAGE_DEVICE.STATUS.KEEPALIVE; i++)
+            // At most four Process steps plus one per slot (five for a single slot or an empty
+            // image), ending early at KEEPALIVE; a LOGDOWNLOAD step calls SDRefresh as the tick
+            // would, and the assertion after the loop fails the test if the steps were not enough.
+            for (int i = 0; i < 4 + slots.Length && sd.Status != STORAGE_DEVICE.STATUS.KEEPALIVE; i++)
             {
                 sd.Process();
                 if (sd.Status == STORAGE_DEVICE.STATUS.LOGDOWNLOAD)
@@ -207,6 +209,45 @@
             Assert.Equal(size, bin.Length);
         }
 
+        // Two logs on the unit: the one whose logger belongs to Cold is stored without asking,
+        // the other is skipped at the fridge choice, and the unit keeps both. The stored log
+        // starts in April, so it does not meet the March month file that the test above blocks.
+        [Fact]
+        public void DownloadOfTwoLogsStoresTheAssignedOneAndKeepsTheUnitWhenTheOtherIsSkipped()
+        {
+            Data ds = Get<Data>(main, "DataSource");
+            Data.Branch store = ds.FindBranch("Store");
+            Data.Fridge cold = store.FindFridge("Cold");
+            cold.TempStick = new Data.Datalogger { Name = "24FFFFFFFFFFFF" };
+            // Saved before Connect, so SDLogRefresh shows the assignment to Cold.
+            ds.SaveBranch(store);
+            Connect(Slot(0x24, 4), Slot(0x25));
+            Assert.Equal(2, sd.Logs.Count());
+            LOG stored = sd.Logs.Single(l => l.TempStick.Name == "24FFFFFFFFFFFF");
+            Assert.Equal("2 / 32", Get<Label>(main, "lSDL3").Text);
+            // One row per log; only the April log names a fridge.
+            Assert.Equal(new[] { "", "Store / Cold" },
+                Get<ListView>(main, "lvLogs").Items.Cast<ListViewItem>().Select(it => it.SubItems[1].Text).OrderBy(t => t));
+
+            FileInfo bin = new FileInfo(Path.Combine(folder, "FLI.bin"));
+            long size = bin.Length;
+            Get<CheckBox>(main, "cbProfileAddEnabled").Checked = false;
+            Get<CheckBox>(main, "cbShowListAlarmFridge").Checked = false;
+            // Only the log of 0x25 asks for a fridge, and that choice is cancelled.
+            Answer(() => Click(main, "bFLIDownload_Click"), d2f => d2f.DialogResult = DialogResult.Cancel);
+            Get<Timer>(main, "tSD").Enabled = false;
+            bin.Refresh();
+            Assert.Equal(size, bin.Length);
+
+            Data d = new Data(fx.Root, null);
+            d.Load();
+            Data.Branch b = d.FindBranch("Store");
+            // Cold holds the April log's readings; the window starts mid-March, so readings that
+            // other tests may leave in Cold from March 1 stay outside it.
+            Assert.Equal(stored.ACQ.Select(p => new { p.When, p.Value, p.Value2 }),
+                new STORE(d.GetFridgePath(b, b.FindFridge("Cold"))).Read(new DateTime(2026, 3, 15), new DateTime(2026, 4, 15)).Select(p => new { p.When, p.Value, p.Value2 }));
+        }
+
         [Fact]
         public void AddProfileWithoutAutoRegistrationKeepsAChangedProfileBesideTheOld()
         {
